The load tests start the example program as a separate process, but the way they do it is fragile. A run that never quits makes the test hang with no end. A run that crashes gives only a confusing missing-text or missing-file failure, and what it printed to standard error is lost. Every run also leaves a temporary folder behind.

The config round trip is also only partly covered. Only the top of the timer's 0 to 300 range is checked, never the bottom or an in-range value. Nothing checks that a deleted config file comes back with defaults, or that an edited tier setting survives the write-back.

Today `StartExample` builds a `ProcessStartInfo` for `dotnet` with the example's assembly. It redirects standard input and standard output, writes the input, closes stdin and calls `ReadToEnd` on stdout. It then waits on `WaitForExit()` with no limit. It never looks at the exit code, and standard error is not redirected. If the example stops on a prompt, or ignores a `quit` that got mangled, `ReadToEnd` blocks forever and the test run never finishes. If the example throws on start-up, the helper returns whatever it printed, perhaps nothing. The first test then fails later at `File.ReadAllText(path)` with a file-not-found error, or at an `Assert.Contains` on the page, and neither says why. The actual cause is the example's stack trace on standard error, and the harness drops it.

For the harness I want a time limit, a kill when the limit passes, and an assertion on the exit code whose message carries standard error. Once standard error is redirected, it has to be read at the same time as standard output. Otherwise a child that writes a lot of error text fills that pipe and stalls while the test waits on the other stream. So both streams are started with `ReadToEndAsync` before the input is written. After that comes `WaitForExit(ExampleTimeoutMilliseconds)`. If that returns false, the process tree is killed with `Kill(true)` and `Assert.True(exited, ...)` fails with a message that names the limit in seconds and echoes the input. The input is the useful detail, because it tells which of the runs in a test hung. After a successful timed wait I also call the plain `WaitForExit()`, then check `ExitCode == 0` and put `errors.Result` in the failure text. The helper returns `output.Result`, so callers still get exactly the standard output they get now.

The test method could also wrap each process call in its own try and catch. I prefer keeping this inside `StartExample`, since every run of the example goes through it. That way the existing test and the new ones get the same behaviour without repeating it.

Then there are the folders. `Directory.CreateTempSubdirectory()` is called once in the first test and nothing ever deletes the result. Each folder holds a `BepInEx/config` tree, and new tests only make more of them. Wrapping each test body in try and finally would mean re-indenting the whole existing test. Instead I make the class `System.IDisposable`. xUnit builds a new instance for each test and disposes it afterwards. A `NewFolder()` method creates the folder, records it in a list and returns it, and `Dispose` deletes every recorded folder that still exists. The fully qualified `System.IDisposable` matches how the file already writes `System.InvalidOperationException`. The list needs `System.Collections.Generic`, and the tasks need `System.Threading.Tasks`, so both imports come in. `Where(Directory.Exists)` leans on the `System.Linq` import that is already there.

The config path `Path.Combine(folder, "BepInEx", "config", "Velsalin.LootVote.cfg")` is now needed in three tests, so it moves into a small static `ConfigPath(folder)`. The existing test uses it as well, so the file name is written only once.

On coverage, the existing test edits `TimerSeconds = 30` to `999` and expects `[Voting] TimerSeconds = 300` on the page and `TimerSeconds = 300` in the file. That checks the top of the range only. The settings page reports the slider as 0 to 300. Whatever clamps 999 down is probably the same range check that should lift a negative value to 0, but nothing pins that down. I add a theory with three cases. `999` should give `300`. `-5` should give `0`: today that edit is never tried, and after this change the page must show `[Voting] TimerSeconds = 0` and the file must hold `TimerSeconds = 0`. `120` should give `120`, which shows that an in-range value is read back untouched rather than reset to the default of 30. For 120 the file check passes whether or not the loader rewrites the file, because the edit already put 120 there. That is fine, because the page check is the one that proves the value was read.

I keep the original fact as it is, including its 999 case, because it also checks the tier edit and the full list of default lines in one go. No check gets loosened. I do sharpen it in one place. It edits `White = False` to `White = True` and checks that the page shows `[Tiers] White = True`, but for the file written back it only looks at the timer. If the loader rewrote the whole file from defaults after clamping, the tier edit would be lost and the test would not notice. So it now also asserts that the file still contains `White = True`.

The second new case is a deleted file. The first run proves that a file gets written into an empty folder, but not that a later run copes when the file disappears after an edit. The new fact runs once, edits the timer to 120 and runs `settings` to confirm the page shows 120, so the edit is known to have been read. Then it deletes the file and runs `settings` again. The expected result is the default `[Voting] TimerSeconds = 30` on the page and a recreated file containing `TimerSeconds = 30`. Each run is a fresh process, so no stale in-memory value can hide a missing read. The test really is about disk.

There are a few edge cases in the harness. If the example is killed, the async reads complete or fault on their own. The assertion fires before their results are used, so nothing waits on them. The input goes in after the reads have started, which matters when the child prints eagerly. The default of 60 seconds is generous for a program that reads a small file and quits. Its only job is to turn an endless hang into a clear failure. `Dispose` deletes with `recursive: true`, since the config folder sits two levels down. Tests that never call `NewFolder()`, such as the in-process settings and message tests, leave the list empty and are not affected.

Nothing outside this class uses its members, so changing `StartExample` and the class declaration puts no other code at risk. The in-process tests built on `Game` and `ModSettingsManager` stay exactly as they are.

@@ -4,9 +4,11 @@
  * made to that file. The in-process Game drives the settings page and the message registry. A new
  * process for each run means each one reads the config file from disk, not from memory.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LootVote.Networking;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -16,9 +18,40 @@
 
 namespace LootVote.Tests
 {
-	public class LoadTests
+	public class LoadTests : System.IDisposable
 	{
+		// Longest a run of the example may take before it counts as hung.
+		const int ExampleTimeoutMilliseconds = 60000;
+
+		// Folders made for this test. xUnit makes a new instance for every test and disposes it
+		// afterwards, so they are deleted once the test is over.
+		readonly List<string> folders = new List<string>();
+
+		// Makes an empty folder for the example to run in.
+		string NewFolder()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders.Where(Directory.Exists))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// Where the example keeps its config file when started in the given folder.
+		static string ConfigPath(string folder)
+		{
+			return Path.Combine(folder, "BepInEx", "config", "Velsalin.LootVote.cfg");
+		}
+
 		// Starts the example in a folder of its own, with what is typed on its standard input.
+		// A run that does not quit in time is killed, and one that exits with an error fails the
+		// test with what it wrote to standard error.
 		static string StartExample(string folder, string input)
 		{
 			var start = new ProcessStartInfo("dotnet", typeof(Example.Loader).Assembly.Location)
@@ -26,23 +59,33 @@
 				WorkingDirectory = folder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			using Process process = Process.Start(start);
+			// Both streams are read at once, so a full error pipe cannot stall the example.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			bool exited = process.WaitForExit(ExampleTimeoutMilliseconds);
+			if (!exited)
+			{
+				process.Kill(true);
+			}
+			Assert.True(exited, $"The example did not quit within {ExampleTimeoutMilliseconds / 1000} seconds on input: {input}");
 			process.WaitForExit();
-			return output;
+			Assert.True(process.ExitCode == 0, $"The example exited with code {process.ExitCode}: {errors.Result}");
+			return output.Result;
 		}
 
 		[Fact]
 		public void LoadWritesTheConfigFileAndReadsEditsBack()
 		{
-			string folder = Directory.CreateTempSubdirectory().FullName;
+			string folder = NewFolder();
 			// The first run only quits, so the file holds nothing but defaults, and each default
 			// line is checked by its exact text.
 			StartExample(folder, "quit\n");
-			string path = Path.Combine(folder, "BepInEx", "config", "Velsalin.LootVote.cfg");
+			string path = ConfigPath(folder);
 			string written = File.ReadAllText(path);
 			foreach (string expected in new[] { "[Tiers]", "White = False", "[Exemptions]", "Scrappers = True", "[Voting]", "TieBreaker = Random", "TimerSeconds = 30",
 				"FinalCountdownSeconds = 2", "[Teleporter]", "SplitDrops = True", "[SoftReserve]", "SlotsPerPlayer = 3", "[Debug]", "SoloTestMode = False",
@@ -59,6 +102,7 @@
 			Assert.Contains("[Voting] TimerSeconds = 300", page);
 			Assert.Contains("[Tiers] White = True", page);
 			Assert.Contains("TimerSeconds = 300", File.ReadAllText(path));
+			Assert.Contains("White = True", File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -108,5 +152,41 @@
 			new SoftReserveFeedbackMessage { Text = "registered" }.Send(NetworkDestination.Clients);
 			Assert.True(Game.Said("registered"));
 		}
+
+		[Theory]
+		[InlineData("999", "300")]
+		[InlineData("-5", "0")]
+		[InlineData("120", "120")]
+		public void AnEditedTimerIsKeptWithinTheSliderRange(string edited, string expected)
+		{
+			// Values inside the slider's range of 0 to 300 are read back as they stand. Those
+			// outside it are moved to the nearer end, on the page and in the file written back.
+			string folder = NewFolder();
+			StartExample(folder, "quit\n");
+			string path = ConfigPath(folder);
+			File.WriteAllText(path, File.ReadAllText(path).Replace("TimerSeconds = 30", "TimerSeconds = " + edited));
+			string page = StartExample(folder, "settings\nquit\n");
+
+			Assert.Contains("[Voting] TimerSeconds = " + expected, page);
+			Assert.Contains("TimerSeconds = " + expected, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void AMissingConfigFileIsWrittenAgainWithDefaults()
+		{
+			// The edit is seen first, so the later default proves the run read the disk again.
+			string folder = NewFolder();
+			StartExample(folder, "quit\n");
+			string path = ConfigPath(folder);
+			File.WriteAllText(path, File.ReadAllText(path).Replace("TimerSeconds = 30", "TimerSeconds = 120"));
+			Assert.Contains("[Voting] TimerSeconds = 120", StartExample(folder, "settings\nquit\n"));
+
+			File.Delete(path);
+			string page = StartExample(folder, "settings\nquit\n");
+
+			Assert.Contains("[Voting] TimerSeconds = 30", page);
+			Assert.True(File.Exists(path));
+			Assert.Contains("TimerSeconds = 30", File.ReadAllText(path));
+		}
 	}
 }
